A Splitline with a caption always draws the text at the left edge, with the line running only to its right. Many section dividers want the caption centred, with the line on both sides of it. Add an option for that. The default drawing must stay exactly as it is today, and a Splitline without text should not change at all.

Today OnPaint draws any caption at x = 2, vertically centred. It then sets x to the measured text width plus 6, so the line starts 4 pixels after the end of the text and runs to `width`. `width` is the control width, or 16 less when the control hosts children. The line itself comes from one of three branches. The first, when `_linePen` is null, uses a ForeColor pen as thick as the control. The second, in Nx style, draws two one-pixel lines at y and y+1. The third draws a single line with the supplied pen. There is no way to put the caption anywhere else, so a centred "— Title —" divider cannot be built with this control.

I will add a public bool property, `CenterText`, that defaults to false and invalidates on change. When it is true and there is text, the caption is centred in the line area. A segment is drawn to its left, ending 4 pixels before the text, which matches the existing gap after it. The right segment then starts 4 pixels after the text. To draw two segments without duplicating the three pen branches, I will move those branches unchanged into a private `DrawLineSegment(Graphics, x, y, width)`. OnPaint then calls it for the right or only segment with the same x, y and width as today. The left segment is drawn inside the text block, where textSize and y are already known. Because of this, the non-centred path computes exactly the same coordinates as before. I prefer this to a general alignment enum. Right-aligned text would need the line geometry reversed, and nothing in the control suggests it is wanted.

Here is an example with Width 100, Height 15, a plain pen, and text measuring 30 by 12. y is (15-12)/2 + 6 = 7. Today the text sits at 2 and the line runs from 36 to 99 at y 7. With centring, textLeft is (100-30)/2 = 35. The left segment runs from 0 to 30, the text is drawn at 35, and the right segment starts at x = 35 + 30 + 4 = 69 and runs to 99. With no text, the whole text block is skipped and the single segment call is the same as today's drawing.

For edge cases, textLeft is clamped to 2 when the text is wider than the area, which puts the caption back at today's position. The left segment is only drawn when textLeft - 4 is positive, so no backwards line is stroked at the left edge. Both the null-pen branch and Nx style work unchanged for either segment, because the helper receives the same y that the single line gets today. Leaving the right-hand call unguarded means that an overlong caption behaves exactly as before.

A test should check these points. CenterText defaults to false. An NxStyle Splitline built with the thickness constructor and no text paints the same as before. With text and CenterText enabled, the caption is drawn at the centred position and line pixels appear on both sides, with a 4-pixel gap from the text.

@@ -17,6 +17,7 @@
         /// </summary>
         private Pen _lowerLinePen;
         private bool _nxStyle;
+        private bool _centerText;
 
         /// <summary>
         /// Create new with default sizes
@@ -99,6 +100,19 @@
             get { return _nxStyle; }
         }
 
+        /// <summary>
+        /// When enabled, the text is drawn in the middle of the line area with the line on both
+        /// sides of it, instead of at the left with the line only to its right. Has no effect
+        /// when Text is empty.
+        /// </summary>
+        public bool CenterText {
+            get { return _centerText; }
+            set {
+                _centerText = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             int x = 0;
             int y = 0;
@@ -116,30 +130,51 @@
                 // give (15-12)/2 + 12/2 = 1 + 6 = 7.
                 y = (Height - (int)textSize.Height)/2 + (int)textSize.Height/2; //Temporary here.. will draw the text before we set correct height for the line. Just a functional shortcut.
 
+                int textLeft = 2;
+                if (_centerText) {
+                    // Centre the caption in the line area and draw a segment on its left, ending
+                    // 4 pixels before the text, the same gap as after it.
+                    textLeft = (width - (int)textSize.Width)/2;
+                    if (textLeft < 2) {
+                        textLeft = 2;
+                    }
+                    if (textLeft - 4 > 0) {
+                        DrawLineSegment(e.Graphics, 0, y, textLeft - 4);
+                    }
+                    x = textLeft + (int)textSize.Width + 4;
+                }
+
                 using (SolidBrush   b = new SolidBrush(ForeColor)) {
                     e.Graphics.DrawString(Text,
                                           FontCollection.Arial10pxFont,
                                           b,
-                                          2,
+                                          textLeft,
                                           (Height - (int) textSize.Height)/2);
                 }
             }
 
+            DrawLineSegment(e.Graphics, x, y, width);
+        }
+
+        /// <summary>
+        /// Draw the line from x up to width at y, with LinePen, the Nx style pens or a ForeColor pen.
+        /// </summary>
+        private void DrawLineSegment(Graphics g, int x, int y, int width) {
             if (_linePen == null) {
                 // The pen width equals Height, so the line fills the control. With no caption,
                 // (Height - 0)/2 centres the stroke; for example, Height 15 gives a centre at 7.
                 using (Pen   pen = new Pen(ForeColor, Height)) {
                     //Doesn't look precise.. Y isn' where the line is really drawn.. but it works in every situation, also with odd and uneven heights.
-                    e.Graphics.DrawLine(pen, x, (Height - y)/2, width, (Height - y)/2);
+                    g.DrawLine(pen, x, (Height - y)/2, width, (Height - y)/2);
                 }
             } else {
                 if (_nxStyle) {
                     // width-1 is used because DrawLine includes the end pixel; width would run one
                     // pixel past the visible area.
-                    e.Graphics.DrawLine(_linePen, x, y, width-1, y); //Height == 2
-                    e.Graphics.DrawLine(_lowerLinePen, x, y+1, width-1, y+1); //Height == 2
+                    g.DrawLine(_linePen, x, y, width-1, y); //Height == 2
+                    g.DrawLine(_lowerLinePen, x, y+1, width-1, y+1); //Height == 2
                 } else {
-                    e.Graphics.DrawLine(_linePen, x, y, width-1, y);
+                    g.DrawLine(_linePen, x, y, width-1, y);
                 }
             }
         }
